When a scheme has no objective items configured, the page shows an empty grid and says nothing about it. Users cannot tell an unconfigured scheme from a page that failed to load. The page should state plainly that the scheme has no objective items yet.

On the first request, Init_Spread lays out the grid's nine columns and ends by assigning the result of GetDataTable straight to KDSpread1.DataSource. The table is never inspected, so a scheme with no rows produces a bare header row and nothing else. The page already declares a MessInfo label but never writes to it. It is probably in the markup for exactly this kind of notice, so the missing piece is to use it.

I want to keep the table from GetDataTable in a local variable, bind it as before, and then check its row count. When the count is zero, MessInfo gets a localized notice and is made visible. When there are rows, the label stays hidden. I treat a null table the same as an empty one, because the business call's contract on null is not shown and the check costs nothing. The alternatives are worse. Injecting a placeholder row into the grid would put fake data among the FID and FItemTypeID hidden columns. Redirecting away would hide the scheme context from the user. The text goes through HRResource.GetResource like the column headers do. I add a new key next to the existing 0090360407xx series. That resource entry still has to be added to the resource store; until then, GetResource probably falls back to the supplied Chinese text.

The notice is set only inside Init_Spread, which runs only when !IsPostBack. On postback the label keeps its state through view state, which matches how the grid keeps its data. Nothing else changes. The column strings, the binding, and the exception behaviour for a missing or malformed schemeId all stay as they are. The file's header comment describes what Init_Spread does, so it needs a sentence about the notice.

Take two examples. For a schemeId whose GetItemInfoData returns zero rows, the present code shows an empty grid with no message. With the change, the grid is still empty but MessInfo shows "该方案尚未配置目标项". For a scheme with, say, three items, both versions show three rows, and the label stays hidden. A test should pin both cases, plus the null-table case.

@@ -2,7 +2,8 @@
  * Builds a grid that lists the configured objective items of the scheme named by the schemeId
  * query value. On the first request Page_Load calls Init_Spread, which lays out the grid, defines
  * its nine columns through parallel pipe-separated strings and binds the table from GetDataTable.
- * Postbacks skip this and keep what the grid already holds.
+ * When the scheme has no objective items, MessInfo shows a notice instead of leaving a bare grid.
+ * Postbacks skip this and keep what the grid and the notice already hold.
  */
 using System;
 using System.Data;
@@ -93,7 +94,19 @@
             KDSpread1.CellTypes = CellTypes;
             KDSpread1.ColsWidth = ColsWidth;
 
-            KDSpread1.DataSource = GetDataTable();
+            DataTable dataTable = GetDataTable();
+            KDSpread1.DataSource = dataTable;
+
+            // 方案尚未配置任何目标项时给出提示，而不是只显示一个空表格
+            if (dataTable == null || dataTable.Rows.Count == 0)
+            {
+                MessInfo.Text = HRResource.GetResource("该方案尚未配置目标项", "009036040724");
+                MessInfo.Visible = true;
+            }
+            else
+            {
+                MessInfo.Visible = false;
+            }
         }
         /// <summary>
         /// 获取数据
